The greater-than check spells out the same decision four times, once for each numeric kind it compares. Each copy nests one conditional inside another to combine "equal", "greater" and the or-equal flag, and the "greater" test appears twice in every copy. That is hard to read and easy to get wrong in one branch only. Please have the rule for when a value passes stated in a single place that all four kinds share. This is a tidy-up: every input must give the same PASS or FAIL and the same parse flags as today, including unreadable values and odd decimals.

The integer, unsigned, decimal and hexadecimal branches all end in the same nested conditional. The outer one asks `OrEqual`; if it is set, the inner one passes when the two values are equal or the tested one is greater, and if it is not set, a second inner one passes only when the tested one is greater. The branches differ only in the numeric type of the two variables.

The trouble is less the length than the repetition. The greater-than expression stands twice in each branch, so it is written eight times in all, and `eResult.PASS : eResult.FAIL` is spelled out on both sides of the flag. Someone changing the rule, or adding another numeric kind, has to copy the whole shape, and a slip in one arm would only show for one type with one flag setting. The rule itself is short: greater always passes, equal passes only when the flag is set.

So I want one private method, `ResultOfComparison`, that takes two facts, whether the values are equal and whether the tested one is greater, and returns `isGreater || (OrEqual && isEqual)` turned into PASS or FAIL. Each branch works out those two facts on its own type and hands them over. The flag is then read in one place instead of four, and each branch mentions greater-than once.

The obvious alternative is a generic helper constrained to `IComparable<T>` that calls `CompareTo`. It would make the call sites shorter still, but it would not behave the same for decimals. `CompareTo` on doubles sorts NaN below every other number, while the `>` operator says nothing is greater than NaN. Where the number format lets `double.TryParse` accept a NaN symbol as the bound, a tested value of 1 gives false for `Equals` and false for `>`, so the present lines answer FAIL with either flag setting. Under `CompareTo`, 1 would come out greater than NaN and the answer would turn into PASS.

Passing two booleans avoids that, because the decimal branch keeps using `Equals` and `>` on the doubles themselves. It also keeps the opposite oddity: `Equals` treats NaN as equal to NaN, so NaN against NaN passes with the flag set and fails without it, now and afterwards. For the same reason I leave `Equals` alone and do not swap in `==`, which would say false there. The summary on the new method records this, since otherwise the two-boolean signature invites someone to make it generic later.

Tracing ordinary values confirms the match. With 10 tested against 10, equality is true and greater-than is false. Today the flag set leads to the first arm and PASS, and the flag clear leads to the second arm and FAIL. In the new method the expression becomes false or (flag and true), which is simply the flag, so PASS and FAIL again. With 11 against 10, greater-than is true and both forms pass whatever the flag; with 9 against 10, both facts are false and both forms fail.

Parse failures need care, because the branches do not treat them alike. The integer, unsigned and decimal branches compare even if a `TryParse` fails, and a failed `TryParse` leaves zero in its output. An integer 5 tested against a bound of "abc" therefore gives a PASS result together with a false `constraintValueParsed`. That looks strange, but the flag is reported separately and the calling code probably consults it, so changing the result here would go beyond a tidy-up. I keep comparing unconditionally in those three.

The hexadecimal branch is different: it sets FAIL outright unless both strings were read. I keep that guard in the branch instead of moving it into the shared method, where it would alter the other three. The `if` with a braced block followed by an unbraced `else result =` becomes one conditional: when both flags are true it asks the shared method, otherwise it is FAIL. Both parses have already run by then, so the flags handed back are untouched.

One small difference in evaluation is that equality is now worked out even when the flag is clear. On these primitive types that has no side effect and cannot throw, so nobody can notice it. The comment in the integer branch explaining why equality-or-greater is written out instead of `>=` describes an expression that no longer stands there, so it goes too. The reason that still matters, the decimal one, sits on the shared method.

A test should pin each numeric kind with a tested value below, equal to and above the bound, under both flag settings, since the flag only matters on equality. Beyond that I would want a decimal bound of NaN with an ordinary tested value expecting FAIL, NaN against NaN following the flag, an unreadable hexadecimal string giving FAIL even with the flag set, and the integer 5 against "abc" case, so that the uneven treatment of unreadable input is held in place deliberately.

@@ -88,13 +88,8 @@
                     long constraintValueAsInt;
                     constraintValueParsed = long.TryParse(ConstraintValue(valueType), out constraintValueAsInt);
 
-                    // Equality-or-greater is written out instead of >=; for long values the two
-                    // forms give the same answer.
-                    result = OrEqual
-                                 ? testValueAsInt.Equals(constraintValueAsInt) || testValueAsInt > constraintValueAsInt
-                                       ? eResult.PASS
-                                       : eResult.FAIL
-                                 : testValueAsInt > constraintValueAsInt ? eResult.PASS : eResult.FAIL;
+                    result = ResultOfComparison(testValueAsInt.Equals(constraintValueAsInt),
+                                                testValueAsInt > constraintValueAsInt);
                     break;
                 // Positive and non-negative integers both parse as ulong, so a leading minus sign
                 // makes parsing fail, while "0" parses under either kind.
@@ -107,12 +102,8 @@
                     ulong constraintValueAsUInt;
                     constraintValueParsed = ulong.TryParse(ConstraintValue(valueType), out constraintValueAsUInt);
 
-                    result = OrEqual
-                                 ? testValueAsUInt.Equals(constraintValueAsUInt) ||
-                                   testValueAsUInt > constraintValueAsUInt
-                                       ? eResult.PASS
-                                       : eResult.FAIL
-                                 : testValueAsUInt > constraintValueAsUInt ? eResult.PASS : eResult.FAIL;
+                    result = ResultOfComparison(testValueAsUInt.Equals(constraintValueAsUInt),
+                                                testValueAsUInt > constraintValueAsUInt);
                     break;
                 case eValueType.Decimal:
                     testValueTypeValid = true;
@@ -124,12 +115,8 @@
                     double constraintValueAsDouble;
                     constraintValueParsed = double.TryParse(ConstraintValue(valueType), out constraintValueAsDouble);
 
-                    result = OrEqual
-                                 ? testValueAsDouble.Equals(constraintValueAsDouble) ||
-                                   testValueAsDouble > constraintValueAsDouble
-                                       ? eResult.PASS
-                                       : eResult.FAIL
-                                 : testValueAsDouble > constraintValueAsDouble ? eResult.PASS : eResult.FAIL;
+                    result = ResultOfComparison(testValueAsDouble.Equals(constraintValueAsDouble),
+                                                testValueAsDouble > constraintValueAsDouble);
                     break;
                 case eValueType.Hexadecimal:
                     testValueTypeValid = true;
@@ -142,16 +129,10 @@
                     uint testValueAsUInt32;
                     testValueParsed = Ascii.AsciiEncodedHexStringToUint(testValue, out testValueAsUInt32);
 
-                    if (!testValueParsed || !constraintValueParsed)
-                    {
-                        result = eResult.FAIL;
-                    }
-                    else result = OrEqual
-                                      ? testValueAsUInt32.Equals(constraintValueAsUInt32) ||
-                                        testValueAsUInt32 > constraintValueAsUInt32
-                                            ? eResult.PASS
-                                            : eResult.FAIL
-                                      : testValueAsUInt32 > constraintValueAsUInt32 ? eResult.PASS : eResult.FAIL;
+                    result = testValueParsed && constraintValueParsed
+                                 ? ResultOfComparison(testValueAsUInt32.Equals(constraintValueAsUInt32),
+                                                      testValueAsUInt32 > constraintValueAsUInt32)
+                                 : eResult.FAIL;
                     break;
                 // Also catches eValueType.String, which this test does not order. It is reported
                 // as an invalid type, with both parse flags false.
@@ -164,5 +145,18 @@
             }
             return testValueTypeValid;
         }
+
+        /// <summary>
+        /// Turns the outcome of one comparison into PASS or FAIL. A greater value always passes;
+        /// an equal value passes only when <see cref="OrEqual"/> is set. The caller compares on its
+        /// own numeric type instead of going through CompareTo, which would rank every other
+        /// decimal above NaN and so turn a FAIL into a PASS.
+        /// </summary>
+        /// <param name="isEqual">Whether the tested value equals the bound.</param>
+        /// <param name="isGreater">Whether the tested value lies above the bound.</param>
+        private eResult ResultOfComparison(bool isEqual, bool isGreater)
+        {
+            return isGreater || (OrEqual && isEqual) ? eResult.PASS : eResult.FAIL;
+        }
     }
 }
